A formula function call with unsuitable arguments currently ends in an exception instead of a formula error. Leaving out a required argument throws IndexOutOfRangeException. An argument that evaluates to a number held as anything but a double fails with an invalid cast, so a truncated quotient can't be nested inside another of these calls. Text, truth values, dates and empty results fail the same way.

Numeric arguments of any type should be accepted. Calls missing required arguments, or holding something that isn't a number, should give bfq.ᜈ, whatever their other values. Extra arguments should still be ignored.

The evaluator collects every argument into a double array and then runs one numbered case per function. Both halves trust the formula more than they should. The collecting half assumes each child hands back a boxed double, and the cases assume enough children exist. When either assumption fails, the formula doesn't evaluate to an error; the evaluation itself throws.

The first cause is the line that stores (double)result. Unboxing in C# isn't a numeric conversion: it succeeds only when the box holds exactly a double. A boxed int throws InvalidCastException, a string does the same, and null throws NullReferenceException. The comment above that line says as much, so the behaviour is known, but it's a poor fit for values that come out of arbitrary sub-expressions.

This method even produces such a value itself. Case 60 returns (int)(values[0] / values[1]), a boxed int. Take a quotient of 7 and 2 used as the first argument of another quotient whose second argument is 2. The inner call yields 3 as an int, and under the present lines the outer call throws while collecting it. Under the new lines the 3 is widened to 3.0, the outer division gives 1.5, and truncation gives 1. Nothing about that formula is wrong, so this is the more annoying of the two failures.

The second cause is that cases index into values without looking at its length. Case 20 shows it well: its first test reads three elements in turn. With a single argument of 5, the first comparison is false, the second reads values[1], and IndexOutOfRangeException escapes. With a single argument of 0 the first comparison is already true, so the same malformed call quietly returns bfq.ᜅ. What a short call does today depends on the values it happens to carry.

I want one rule for both: a call whose arguments can't be used gives an error value. The method already has two to choose from. bfq.ᜅ is what case 20 returns when the numbers are real but out of range. bfq.ᜈ is what case 64 returns for a number outside 0 to 3999, and its comment stresses that the two differ. A missing argument or a piece of text isn't a number out of range, so I prefer bfq.ᜈ and keep bfq.ᜅ for the range checks it already serves. This is a judgement on my part, probably the right one for how the result ends up displayed.

For the count I considered a length test inside each case, next to the code that reads the array. That would repeat the same block dozens of times, and the next function added would be easy to leave out. Catching IndexOutOfRangeException around the switch would be shorter, but it would also swallow a genuine indexing fault inside any helper and present it as a user mistake. A table of minimum counts, tested once just before the switch, avoids both problems.

The table is a separate int array instead of a change to the name dictionary. That dictionary lives in a static field of another class as Dictionary<string, int>, and changing its value type would reach beyond this method. An array indexed by the same case number needs no new lookup. I put one entry on each line, with the case number and function name beside it, because a wrong count here would reject a valid formula, and a bare row of digits would be hard to check against the switch.

Each count is the highest index a case reads unconditionally, plus one. Case 0 has six required arguments and an optional seventh, so its entry is 6. Case 20 also gets 6, case 60 gets 2, and case 7 gets 1, since its single-argument form is legitimate. Optional trailing arguments don't count, so every call that supplies what its case needs passes the new test exactly as before. I set no maximum: surplus arguments are ignored today, and refusing them would break formulas that currently evaluate.

For the conversion I use Convert.GetTypeCode, which reports null as TypeCode.Empty and so needs no separate null test. The integral codes, Single, Double and Decimal go through Convert.ToDouble. A value that's already a double comes out unchanged, so existing formulas see the same numbers. A very large long or decimal can lose low digits when widened, which is inherent in an array of doubles and still better than throwing.

Everything else is refused: strings, booleans, dates and null. Parsing numeric text is tempting, but it raises the question of which culture's separators apply, and that deserves its own decision. Dates are similar, because turning one back into a serial number probably depends on which date system is in force. All of these throw at present, so returning bfq.ᜈ takes nothing away and leaves room to accept more later.

The order of checks matters a little. The conversion happens inside the loop, so an unusable argument stops evaluation at the same child where the cast used to throw. The count test comes after the name lookup, since it needs the case number. An argument that is itself an error is therefore still returned ahead of any complaint about the count. An unknown name with numeric arguments still gives null, while an unknown name with a text argument now gives bfq.ᜈ where it used to throw.

Only one group of calls that returned a value before now returns a different one: short calls to case 20 that failed a range test before running off the end of the array. The single argument of 0 above moves from bfq.ᜅ to bfq.ᜈ. I accept that, because the answer for a missing argument shouldn't hinge on the sign of the ones present, and I note it beside the case. A complete call there with a first argument of 0 still returns bfq.ᜅ.

Callers shouldn't need to change. The dispatchers that probably lead here return the method's result directly, and error values already travel that route. What still has to be checked is whether anything further out catches the old exceptions and turns them into some other outcome, since that path would no longer fire. Some comments also go stale: the method summary, the remark in case 7 that zero arguments throw, and the instructions for adding a name, which must now mention the minimum count.

Tests should walk the whole table: for every name, one argument fewer than the minimum gives bfq.ᜈ, and exactly the minimum gets through to its case. That catches a miscounted entry in either direction. Beyond that I'd pin the nested quotient giving 1, a text argument and a null argument each giving bfq.ᜈ, an error argument in a short call coming back as itself, and both forms of case 20 with a leading 0.

@@ -13,9 +13,120 @@
 internal partial class sprᮤ
 {
     /// <summary>
-    /// Each case reads the argument indices it needs without checking values.Length first. A call
-    /// with fewer arguments than a case reads throws IndexOutOfRangeException, and only the
-    /// trailing arguments guarded by a Length test are optional.
+    /// The number of arguments each function cannot do without, indexed by its case number in the
+    /// switch below. Optional trailing arguments are not counted, and there is no upper limit:
+    /// surplus arguments are evaluated and then ignored.
+    /// </summary>
+    private static readonly int[] MinimumArgumentCounts = new int[]
+    {
+        6, // 0: ID.VERSION_DATE
+        6, // 1: ID.VERSION_MAJ
+        2, // 2: ID.VERSION_MIN
+        2, // 3: ID.VERSION_BUILD
+        2, // 4: ID.CREATION_DATE
+        2, // 5: ID.CHECKSUM.PART1
+        1, // 6: ID.CHECKSUM.PART2
+        1, // 7: DOCINFO.TITLE
+        1, // 8: DOCINFO.CATEGORY
+        1, // 9: DOCINFO.PRESENTATION
+        1, // 10: DOCINFO.BYTES
+        1, // 11: DOCINFO.LINES
+        2, // 12: DOCINFO.PARAS
+        3, // 13: DOCINFO.SLIDES
+        3, // 14: DOCINFO.NOTES
+        3, // 15: DOCINFO.HIDDENS
+        3, // 16: DOCINFO.MMCLIPS
+        3, // 17: DOCINFO.SCALE
+        3, // 18: DOCINFO.HLINKS
+        3, // 19: DOCINFO.HLINKSCHANGED
+        6, // 20: DOCINFO.COMPANY
+        6, // 21: DOCINFO.MANAGER
+        3, // 22: DOCINFO.SHAREDDOC
+        1, // 23: DOCINFO.LINKBASE
+        1, // 24: DOCINFO.HEADINGPR
+        4, // 25: DOCINFO.VERSION.LO
+        2, // 26: DOCINFO.VERSION.HI
+        2, // 27: DOCINFO.DIGSIG
+        5, // 28: DOCINFO.CONTENTTYPE
+        1, // 29: DOCINFO.CONTENTSTATUS
+        2, // 30: DOCINFO.LANGUAGE
+        1, // 31: DOCINFO.DOCVERSION
+        1, // 32: DOCINFO.VERSION
+        1, // 33: DOCINFO.DIRTY
+        1, // 34: DOCINFO.VBADEBUG
+        1, // 35: DOCINFO.VBAPROTECT
+        1, // 36: DOCINFO.EXCEL4SHEETS
+        1, // 37: DOCINFO.EXCEL4VBA
+        1, // 38: DOCINFO.FORMS
+        4, // 39: DOCINFO.MULTIMEDIA
+        4, // 40: DOCINFO.CHANGEDAUTO
+        4, // 41: DOCINFO.SUMMARY.PT0
+        1, // 42: DOCINFO.SUMMARY.PT1
+        3, // 43: DOCINFO.SUMMARY.PT2
+        3, // 44: DOCINFO.SUMMARY.PT3
+        5, // 45: DOCINFO.CHANGEDHIDDEN
+        3, // 46: DOCINFO.MODIFYPASSWORD
+        2, // 47: DOCINFO.ENVELOPE.CONTENT
+        1, // 48: DOCINFO.APPNAME
+        1, // 49: DOCINFO.INFOSTR
+        1, // 50: DOCINFO.OTHERDOCINFO.EXCEL.NUMFORMATS
+        1, // 51: DOCINFO.OTHERDOCINFO.EXCEL.NUMFONT
+        8, // 52: DOCINFO.OTHERDOCINFO.EXCEL.COLOR
+        8, // 53: DOCINFO.OTHERDOCINFO.EXCEL.SHEETINFO
+        7, // 54: DOCINFO.OTHERDOCINFO.EXCEL.DEFWIDTH
+        7, // 55: DOCINFO.OTHERDOCINFO.EXCEL.COLGROUP
+        2, // 56: DOCINFO.OTHERDOCINFO.EXCEL.COLUMNWIDTH
+        6, // 57: DOCINFO.OTHERDOCINFO.EXCEL.ROWINFO
+        4, // 58: DOCINFO.OTHERDOCINFO.EXCEL.PAGEBREAK
+        5, // 59: DOCINFO.OTHERDOCINFO.EXCEL.MERGECELL
+        2, // 60: DOCINFO.OTHERDOCINFO.EXCEL.TEXTCELL
+        1, // 61: DOCINFO.OTHERDOCINFO.EXCEL.TEXTPROP
+        2, // 62: DOCINFO.OTHERDOCINFO.EXCEL.PANGESETUP
+        4, // 63: DOCINFO.OTHERDOCINFO.EXCEL.SELECTEDAREA
+        1, // 64: DOCINFO.OTHERDOCINFO.EXCEL.WINDOW2
+        1, // 65: DOCINFO.OTHERDOCINFO.EXCEL.PALETTE
+        3, // 66: DOCINFO.OTHERDOCINFO.EXCEL.ROWHEIGHT
+        3, // 67: DOCINFO.OTHERDOCINFO.EXCEL.TABID
+        3, // 68: DOCINFO.OTHERDOCINFO.EXCEL.SCL
+        3, // 69: DOCINFO.OTHERDOCINFO.EXCEL.CODEPAGE
+        4, // 70: DOCINFO.OTHERDOCINFO.EXCEL.SHEETEXTLST
+        6, // 71: DOCINFO.OTHERDOCINFO.EXCEL.SHEETPROTECTION
+        4, // 72: DOCINFO.OTHERDOCINFO.POWERPOINT
+        5  // 73: DOCINFO.OTHERDOCINFO.OTHER
+    };
+
+    /// <summary>
+    /// Reads an evaluated argument as a double. Every built-in numeric type is widened; text,
+    /// truth values, dates, null and any other object are refused.
+    /// </summary>
+    private static bool TryReadNumberArgument(object value, out double number)
+    {
+        // GetTypeCode reports null as TypeCode.Empty, so null ends in the default branch.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                number = Convert.ToDouble(value);
+                return true;
+            default:
+                number = 0d;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A bfq argument is returned as it is. An argument that is not a number, or a call with fewer
+    /// arguments than MinimumArgumentCounts asks for, gives bfq.ᜈ. The cases can therefore read
+    /// their required arguments freely; only the optional ones need a Length test.
     /// </summary>
     private object ᜎ(wu node, abp context)
     {
@@ -31,9 +142,14 @@
             {
                 return result;
             }
-            // Unboxing needs a boxed double exactly: a child that yields a boxed int, a string or
-            // null throws here instead of being converted.
-            values[index] = (double)result;
+            // Some functions yield a boxed int, so any numeric type is accepted here. Anything
+            // else stops the loop in the same way as a bfq.
+            double argument;
+            if (!TryReadNumberArgument(result, out argument))
+            {
+                return bfq.ᜈ;
+            }
+            values[index] = argument;
         }
 
         string name = node.ᜀ();
@@ -50,7 +166,8 @@
         {
             // The capacity of 74 matches the number of entries. Dictionary.Add throws
             // ArgumentException on a duplicate key, so a new name needs its own string and the
-            // next unused number, plus a matching case below. Lookup uses the default comparer,
+            // next unused number, plus a matching case below and a matching line at the end of
+            // MinimumArgumentCounts. Lookup uses the default comparer,
             // which is case-sensitive.
             Dictionary<string, int> table = new Dictionary<string, int>(74);
             table.Add("ID.VERSION_DATE", 0);
@@ -138,6 +255,13 @@
             return null;
         }
 
+        // The count is tested after the arguments have been evaluated, so a bfq argument still
+        // takes precedence over a missing one.
+        if (values.Length < MinimumArgumentCounts[key])
+        {
+            return bfq.ᜈ;
+        }
+
         switch (key)
         {
             // Cases 0 and 1 need six arguments; the seventh is optional, defaults to 0 and is
@@ -157,7 +281,7 @@
             case 6:
                 return axy.ᜈ((long)values[0]);
             // With one argument the single-parameter overload is used, and any second argument
-            // selects the two-parameter one. Zero arguments still reach values[0] and throw. The
+            // selects the two-parameter one. Zero arguments are turned away before the switch. The
             // long cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
             case 7:
                 if (values.Length <= 1)
@@ -210,7 +334,8 @@
             case 20:
                 // All three leading arguments must be positive, and the fourth and fifth must be
                 // at least 1 with the fourth not above the fifth. For example, fourth 2 and fifth
-                // 1 returns bfq.ᜅ before sprᦙ.ᜁ is called.
+                // 1 returns bfq.ᜅ before sprᦙ.ᜁ is called. A call with fewer than six arguments
+                // has already returned bfq.ᜈ, whatever its values are.
                 if (values[0] <= 0d || values[1] <= 0d || values[2] <= 0d)
                 {
                     return bfq.ᜅ;
@@ -347,7 +472,8 @@
                 return sprᦙ.ᜁ(bpr.ᜀ(values[0], mrd.ᜧ().mem()), bpr.ᜀ(values[1], mrd.ᜧ().mem()), bpr.ᜀ(values[2], mrd.ᜧ().mem()), values[3], values[4], values.Length > 5 ? (int)values[5] : 0);
             case 60:
                 // The division is done in double and then truncated toward zero, so (7, 2) gives 3
-                // and (-7, 2) gives -3. The result is a boxed int, not a double.
+                // and (-7, 2) gives -3. The result is a boxed int, not a double;
+                // TryReadNumberArgument widens it when this call is an argument of another one.
                 return (int)(values[0] / values[1]);
             case 61:
                 // The inverse of case 23: multiplies by pi over 180, so 180 gives
@@ -383,7 +509,8 @@
                         form = (int)values[1];
                     }
                     // Values outside 0 to 3999 return bfq.ᜈ, a different value from the bfq.ᜅ that
-                    // the earlier range checks return.
+                    // the earlier range checks return, and the same value that a missing or
+                    // non-numeric argument gives.
                     if (number < 0 || number > 3999)
                     {
                         return bfq.ᜈ;
